The bulk product import cuts every line of the uploaded CSV at each comma and treats each physical line as one product. Spreadsheets put quotes around cells that contain commas, quotes or line breaks, so such a product arrives with its values in the wrong columns, stray quote marks, or spread over several rows. Quoted cells should be read as single values, without their enclosing quotes and with doubled quotes turned into one. If a quoted cell is never closed, the administrator should be told the line and no preview should be built. Files without quotes must import as they do now.

The parser in CsvToDataTable reads the upload with ReadLine and calls Split(',') on what it gets. That is only correct while no cell contains a comma, a quote or a line break. Product data is a poor fit for that assumption: names and descriptions contain commas all the time, and longer text may well run over several lines. A spreadsheet saving such a cell encloses it in double quotes, and the present code takes those quotes for ordinary characters.

A small example shows the damage. Take the header Name,Unit,Weight and the line "Cup, large",pcs,2. Split gives four pieces, while the header fixes the column count at three. Name becomes "Cup with its leading quote, Unit becomes large" with a leading space and a trailing quote, and Weight becomes pcs. The real weight, 2, is the fourth piece and is dropped. With quoting understood, the same line gives Cup, large in Name, pcs in Unit and 2 in Weight.

Line breaks are worse, because one product turns into two rows. Under the same header, suppose a record starts as Mug,"line one and continues on the next physical line as line two",3. Today the first half gives Mug, "line one and a filler "1" for the missing third cell. The second half gives a row whose Name is line two" and whose Unit is 3, again with "1" as Weight. Read properly, this is one row: Mug, then the two text lines joined by a line break, then 3.

Quoted headers matter too. Column names come straight from the first record, so a file in which every cell is quoted creates columns whose names include the quote characters. The import step probably looks cells up by plain names such as Name and Weight, so it would miss those columns. Sending the header through the same reader as the data solves this without a special case.

I considered splitting with a regular expression that skips commas inside quotes. That handles the first example but not the second, since ReadLine has already cut the record before any expression sees it. It would also need a separate step to strip the outer quotes and undouble the inner ones. A small character scan that can ask for another line does all three jobs in one place.

The framework's Visual Basic library has a ready-made field parser, but it would need an assembly reference this page may not have. I also expect it to differ on details that matter here, such as blank lines, which today become rows. A private reader lets me keep exactly the behaviour Split has on unquoted text, and that is the property I care about most.

So I separate reading from table building. One method opens the file and collects records as string arrays, and another reads a single record, which may span several physical lines. CsvToDataTable then loops over those arrays and keeps its own handling of the header, the column count and short records. Holding all records in memory is acceptable, because the method copies every one of them into a DataTable anyway.

The rule for quotes has to be conservative. A quote opens a quoted cell only when it is the very first character of that cell. A quote further along, as in Pipe 5" steel, stays literal text, so files that use it as an inch mark still load as they do today. Inside a quoted cell two quotes in a row mean one, and a single quote ends the quoted part. Anything between the closing quote and the next comma is kept as plain text instead of being thrown away.

Unquoted input must produce the same arrays as before. A trailing comma still gives a final empty cell, and a blank line still gives one empty cell, because the last field is always added when the scan ends. The end of the file yields null exactly when ReadLine does, so a final newline creates no extra record. Short records still reach the loop that fills missing cells with "1"; I leave that filler alone, since changing it is a separate decision.

A quote that never closes needs a deliberate answer. Taking the rest of the file as one cell would silently swallow every later product, and guessing where the cell should have ended is no better. I prefer to refuse the file and name the line on which the quote opens, which is more useful than the last line read. The limit is that a later quote can close the cell by accident; no reader can tell that apart from a genuine long cell, but the preview will show it.

The refusal travels as a FormatException from the reader to btnAdd_Click. The click handler already deals with a wrong file type by writing an alert and sending the browser back to the page, so I answer in the same way. Only the parsing call sits inside the try; ShowProductData stays outside, so a failure while binding the grid is not mistaken for a bad file. The message contains only fixed text and a line number, so it is safe to place inside the script string.

The temporary file also has to go when parsing fails. The code that empties and deletes it follows the parse, so catching the exception before that point lets the cleanup run in both cases. That only works if the reader has released the file, and the present sr.Close() is skipped when something throws earlier. A using block around the StreamReader closes it on every path.

Some comments stop being true once a record can cover more than one line. The ID cell is described as a line number, but it counts records, so it will no longer match the physical line after a multi-line cell. The value itself keeps counting from zero with the header included, which should keep it in step with the grid rows. The notes on the header and on short lines should speak of records as well.

A test should first pin the unchanged side: plain lines, a trailing comma, a blank line and a short line give the same cells as before, with "1" in the missing ones. Then it should cover a comma inside quotes, a doubled quote, an empty quoted cell, a quoted header name, a cell spanning two lines, and a quote in the middle of an unquoted cell. The last case is an unclosed quote that opens on line 3 of a longer file: the alert names line 3, no preview is built from the upload, and the temporary file is gone.

@@ -5,8 +5,11 @@
  * GridViewProduct and deletes the file. btnInputRecord then rebuilds a Product for each grid row,
  * inserts it and marks the row √ or ×, copies new products into Web_TrueProduct and clears the
  * stored table. btnAdd must therefore run before btnInputRecord.
+ * A CSV field in double quotes may hold commas, doubled quotes and line breaks. A file with a
+ * quote that is never closed is refused with an alert and gets no preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -106,7 +109,22 @@
                 {
                     // The file is saved, then parsed from the same path.
                     fuProduct.PostedFile.SaveAs(System.Web.HttpContext.Current.Server.MapPath("../temp/tmpProduct/" + newFileName));
-                    ShowProductData(CsvToDataTable(Server.MapPath("../temp/tmpProduct/" + newFileName)));
+                    DataTable dtProduct = null;
+                    try
+                    {
+                        dtProduct = CsvToDataTable(Server.MapPath("../temp/tmpProduct/" + newFileName));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A quote that is never closed gets an alert and the page reloads; the
+                        // message holds only fixed text and a line number.
+                        Response.Write("<script>alert('" + ex.Message + "');window.location.href='Product_MultiUpLoad_Operate.aspx';</script>");
+                    }
+                    // A refused file has no table, but its temp file is still deleted below.
+                    if (dtProduct != null)
+                    {
+                        ShowProductData(dtProduct);
+                    }
                     //删除临时文件
                     try
                     {
@@ -130,9 +148,11 @@
         }
 
         /// <summary>
-        /// 读取CSV文件
+        /// 读取CSV文件，第一条记录为列名
         /// </summary>
         /// <param name="strFileName">绝对路径</param>
+        /// <returns>返回数据表，ID列为记录序号</returns>
+        /// <exception cref="FormatException">双引号没有结束</exception>
         private DataTable CsvToDataTable(string strFileName)
         {
             int columns = 0; //定义列的个数
@@ -141,21 +161,16 @@
 
             // 创建表对象
             DataTable dt = new DataTable("CsvProduct");
-            // Encoding.Default is the system's ANSI code page on .NET Framework.
-            StreamReader sr = new StreamReader(strFileName, Encoding.Default);
-            string strLine;
-
-            //逐行读取CSV
-            while ((strLine = sr.ReadLine()) != null)
-            {
-                // Each line is split on every comma; quotes get no special handling.
-                string[] aryLine = strLine.Split(',');
-
+
+            //逐条读取CSV记录
+            // A record is usually one line, but a quoted field can carry it over several lines.
+            foreach (string[] aryLine in ReadCsvRecords(strFileName))
+            {
                 if (firstline)
                 {
                     firstline = false;
-                    // The column count is fixed by the header line; extra fields on later lines
-                    // are dropped.
+                    // The column count is fixed by the header record; extra fields on later
+                    // records are dropped.
                     columns = aryLine.Length;
                     //第一行英文名称为每一列创建列名          
                     dt.Columns.Add("ID");
@@ -165,13 +180,13 @@
                         dt.Columns.Add(dc);
                     }
                 }
-                // The header line itself also becomes a data row, with ID 0.
+                // The header record itself also becomes a data row, with ID 0.
                 DataRow dr = dt.NewRow();
                 //循环每一列
                 for (int j = 0; j < columns; j++)//从第二列开始
                 {
-                    // A line shorter than the header throws here, and the missing cells are set to
-                    // "1": with a 5-column header, a 3-field line gets "1" in columns 4 and 5.
+                    // A record shorter than the header throws here, and the missing cells are set
+                    // to "1": with a 5-column header, a 3-field record gets "1" in columns 4 and 5.
                     try
                     {
                         dr[j + 1] = aryLine[j];
@@ -181,13 +196,117 @@
                         dr[j + 1] = "1";
                     }
                 }
-                // ID is the zero-based line number, counting the header.
+                // ID is the zero-based record number, counting the header. It falls behind the
+                // line number once a quoted field contains a line break.
                 dr[0] = rows;
                 dt.Rows.Add(dr);
                 rows++;
             }
-            sr.Close();
             return dt;
+        }
+
+        /// <summary>
+        /// 读取CSV文件中的全部记录
+        /// </summary>
+        /// <param name="strFileName">绝对路径</param>
+        /// <returns>返回记录列表，每条记录为一个字段数组</returns>
+        private List<string[]> ReadCsvRecords(string strFileName)
+        {
+            List<string[]> records = new List<string[]>();
+            // Encoding.Default is the system's ANSI code page on .NET Framework. The reader is
+            // closed even when a record is refused, so the temp file can still be deleted.
+            using (StreamReader sr = new StreamReader(strFileName, Encoding.Default))
+            {
+                int lineNumber = 0; //已读取的行数
+                string[] record;
+                while ((record = ReadCsvRecord(sr, ref lineNumber)) != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 读取一条CSV记录，带引号的字段可以包含逗号、双引号和换行
+        /// </summary>
+        /// <param name="reader">读取器</param>
+        /// <param name="lineNumber">已读取的行数</param>
+        /// <returns>返回字段数组，文件结束时返回null</returns>
+        private string[] ReadCsvRecord(TextReader reader, ref int lineNumber)
+        {
+            string strLine = reader.ReadLine();
+            if (strLine == null)
+            {
+                return null;
+            }
+            lineNumber++;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool fieldStart = true; //是否在字段的开头
+            bool inQuotes = false; //是否在引号之内
+            int quoteLine = 0; //引号开始的行号
+            int pos = 0;
+
+            while (pos < strLine.Length || inQuotes)
+            {
+                if (pos >= strLine.Length)
+                {
+                    // The line ends inside quotes, so the field goes on with the next line.
+                    strLine = reader.ReadLine();
+                    if (strLine == null)
+                    {
+                        throw new FormatException("CSV文件第" + quoteLine.ToString() + "行的双引号没有结束，请修改后重新上传");
+                    }
+                    lineNumber++;
+                    pos = 0;
+                    field.Append("\r\n");
+                    continue;
+                }
+
+                char c = strLine[pos];
+                pos++;
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos < strLine.Length && strLine[pos] == '"')
+                    {
+                        // Two quotes in a row stand for one quote character.
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // Only a quote at the very start of a field opens a quoted field; in
+                    // Pipe 5" steel the quote is plain text.
+                    inQuotes = true;
+                    quoteLine = lineNumber;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+            // The last field has no comma after it; a blank line gives one empty field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
